Building the connection quality monitor is fragile. If one of its quality sources reports a change while the monitor is still being constructed, the recalculation runs before the full set of sources is available and throws into whoever raised the change. A change at any moment during construction should be handled safely, and the finished monitor should still start with the correct overall level.

The constructor fills the sources field with an array initializer, and each element goes through RegisterSource, which attaches OnConnectionQualitySourceChanged before handing the source back. The field itself is only assigned once all three elements have been evaluated. The first source is therefore live while the second and third are still being created, and during that whole stretch sources is null. The handler presumably leads straight to the recompute, which calls sources.Max, and Max on a null sequence throws ArgumentNullException.

Take a change raised by ConnectedQualitySource while ConnectionIntervalQualitySource is being constructed. Today the handler is attached, sources is null, and the exception surfaces in the code that raised the event rather than in the monitor. With construction separated from subscription, that same change finds no handler yet, so nothing is thrown, and the UpdateOverallQualityLevel call at the end of the constructor reads CurrentQuality from every source and picks up whatever it then reports. If the change comes slightly later, after the first subscription but before the third, the handler runs against a complete array and gets a valid maximum.

I want to build the array first, with the element type spelled out because the three concrete types no longer pass through a method returning IConnectionQualitySource, and only then subscribe in a loop. A null check in the recompute would also stop the exception, but it would hide an ordering mistake inside a method that is otherwise right to assume its data exists. Starting with an empty array is worse, since Max over an empty sequence of a non-nullable enum throws as well. RegisterSource loses its reason to exist, because combining creation with subscription is exactly what causes the trouble, so a method that subscribes to the whole array takes its place.

The order of the last two steps matters. Subscribing before the initial recompute means a change landing between them is not lost: either the handler sees it or the closing recompute does. Doing it the other way round would leave a small gap in which a change goes unnoticed until the next event. The sources are still created and subscribed in the same sequence, and when nothing happens during construction the starting level is the same maximum as now. Two recomputes running on different threads are still not serialised against each other; that is a separate question, and I leave it alone. The monitor is registered as a singleton behind IConnectionQualityMonitor, and the constructor signature stays as it is, so that registration is unaffected.

A test should pin down the timing. It could use a connection repository or status publisher substitute that triggers a change while a later source is attaching itself, then assert that construction completes and OverallQualityLevel equals the highest level among the sources. Whether the substitutes can provoke this depends on how the sources listen to them, which still has to be checked. A second case should raise a change after construction and confirm that the level follows it, so that the new subscription loop is covered for each of the three sources.

@@ -21,12 +21,16 @@
         public ConnectionQualityMonitor(ICan2BtStatus statusPublisher,
                                         IConnectionReferenceRepository connectionRepository)
         {
-            sources = new[]
+            // Creates every source before subscribing to any of them, because a change event
+            // recomputes the level from the complete array.
+            sources = new IConnectionQualitySource[]
                       {
-                          RegisterSource(new ConnectedQualitySource(connectionRepository)),
-                          RegisterSource(new ConnectionIntervalQualitySource(statusPublisher)),
-                          RegisterSource(new RemoteReceivedSignalStrengthQualitySource(statusPublisher))
+                          new ConnectedQualitySource(connectionRepository),
+                          new ConnectionIntervalQualitySource(statusPublisher),
+                          new RemoteReceivedSignalStrengthQualitySource(statusPublisher)
                       };
+            // Subscribes before the level is first computed, so that no change in between is missed.
+            SubscribeToSources();
             // Sets the starting value, because no source may have raised its change event yet.
             UpdateOverallQualityLevel();
         }
@@ -67,10 +71,14 @@
             OverallQualityLevel = sources.Max(source => source.CurrentQuality);
         }
 
-        private IConnectionQualitySource RegisterSource(IConnectionQualitySource source)
+        private void SubscribeToSources()
         {
-            source.CurrentQualityChanged += OnConnectionQualitySourceChanged;
-            return source;
+            foreach (var source in sources)
+            {
+                // The handler may run as soon as it is attached, even while later sources are
+                // still waiting for their subscription.
+                source.CurrentQualityChanged += OnConnectionQualitySourceChanged;
+            }
         }
     }
 }
